The Android permission window explains which permission is missing and sends the player to the app settings. When the player grants the permission there and returns to the game, the window is still open, asking for something they have already done, and they have to dismiss it by hand.

Callers should be able to say which permission the window is about when they open it. If that permission is granted when the player returns, the window should close by itself, just like a normal close. If it is still missing, the window stays. Callers that name no permission must see no difference.

The window explains a missing permission and sends the player to the app settings, and that is where its knowledge ends. Open takes a title, a body and an action to run on closing, so the window never learns which permission the text is about. Its only state of its own is closedCallback, and nothing in it reacts to the game coming back to the foreground. A player who does what was asked therefore returns to a message that is out of date.

Two things are missing: the name of the permission, and a moment to check it. For the name I add an optional last parameter to Open, with null as its default. The multiplayer events window opens this one with a title, a message and a delegate, and that call must go on compiling and behaving as it does. An optional parameter gives that without a second Open to keep in step.

For the moment I use Unity's OnApplicationPause message, which arrives with false when the game returns from the background. Checking in Update would also work, but it would cross into Java every frame to learn something that normally changes only while the player is elsewhere. I also considered remembering that the settings button was tapped and checking only after that. I decide against it, because a player can reach the settings page without the button, and the message is just as outdated then. Being open with a named permission is condition enough.

For the check I ask the current activity through checkCallingOrSelfPermission, using the same UnityPlayer and currentActivity route that OnClickGoToSettings already takes. The newer checkSelfPermission exists only from API level 23, while this one has always been there. Unity's own permission class would be shorter, but it depends on the engine version, which would have to be checked first. The Java method returns 0 for granted and -1 for denied, so I give the 0 a named constant.

Take a caller that opens the window with "android.permission.ACCESS_FINE_LOCATION". Today there is no place for that fourth argument, and whatever the player does in settings, the return to the game changes nothing. With the new parameter, the player grants location and comes back, OnApplicationPause receives false, the activity answers 0 and Close runs with its default animation. If the player comes back without granting, the answer is -1 and the window stays open, so the button is still there for another try. With the three-argument call, requiredPermission is null and the handler returns before it touches Java.

Closing by itself has to be the same as closing by hand, so I call Close() and do not hide the object or run the callback separately. Whatever the caller asked for through _whenClosed then happens in both cases. The callback does not tell the caller which way the window closed; a caller that cares can check the permission itself, and I do not want to change the Action type for that.

Close also has to forget the permission. Otherwise a window that was already dismissed could react to a later return to the game and close a second time. I clear requiredPermission at the very start of Close, before base.Close and before the closing action is dealt with. That covers a close animation still playing when the game is paused and resumed, and it means that clearing cannot wipe a name set by an Open made from inside the closing action. Open assigns the field every time, so a name from an earlier use cannot leak into a call that gives none.

The pause message also fires in the editor and on other platforms, where there is no Android activity to ask. The check answers false there, so the window simply stays open. An empty permission name is treated like null, since there is nothing to ask about. One thing still has to be checked: whether FENLAREXWindow has an OnApplicationPause of its own, because a method of the same name here would hide it. I think that is unlikely for a window base class, but it is worth a look before merging.

A test on a device should pin down four cases: granted on return closes the window and runs the closing action once; still denied on return leaves it open; no permission named leaves it open whatever was granted; and a window closed by hand does nothing on the next return. Reopening without a permission after an opening that had one is worth adding, since it guards the assignment in Open. The class summary should mention the new behaviour too, as it otherwise describes only half of what the window does.

@@ -3,14 +3,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Explains a missing Android permission and sends the player to the app settings
+/// Explains a missing Android permission and sends the player to the app settings.
+/// Closes by itself when the player returns with the permission granted, if the caller named it.
 /// </summary>
 public class AndroidPermissionWindow : FENLAREXWindow {
     public Text titleLabel;
     public Text msgLabel;
     public RebornButton goToSettingsButton;
 
+    // Value of PackageManager.PERMISSION_GRANTED on the Android side.
+    const int PERMISSION_GRANTED = 0;
+
     Action closedCallback;
+
+    // The permission this window waits for. Null while closed or when the caller named none.
+    string requiredPermission;
 
     /// <summary>
     /// Initializes the Window
@@ -26,7 +33,10 @@
     /// <param name="_localizedTitle">The localized title text.</param>
     /// <param name="_localizedBody">The localized message text.</param>
     /// <param name="_whenClosed">What happens when the window closes.</param>
-    public void Open(string _localizedTitle, string _localizedBody, Action _whenClosed) {
+    /// <param name="_requiredPermission">The full Android name of the missing permission, e.g.
+    /// "android.permission.CAMERA". When given, the window closes by itself once the player
+    /// returns to the game with it granted.</param>
+    public void Open(string _localizedTitle, string _localizedBody, Action _whenClosed, string _requiredPermission = null) {
 
         // The handler is added on every Open and never removed, so each reopen adds another
         // subscription.
@@ -44,6 +54,7 @@
         this.msgLabel.ArabicFix();
 
         this.closedCallback = _whenClosed;
+        this.requiredPermission = _requiredPermission;
     }
 
     /// <summary>
@@ -51,6 +62,10 @@
     /// </summary>
     public override void Close(bool _withAnimation=true)
     {
+        // Cleared first, so a closing window ignores later returns to the game and a reopen from
+        // the callback keeps its own permission.
+        this.requiredPermission = null;
+
         base.Close(_withAnimation);
 
         if (this.closedCallback != null)
@@ -59,6 +74,42 @@
             this.closedCallback();
         }
         this.closedCallback = null;
+    }
+
+    /// <summary>
+    /// Closes the window when the player returns to the game with the permission granted.
+    /// </summary>
+    /// <param name="_paused">True when the game goes to the background, false when it returns.</param>
+    void OnApplicationPause(bool _paused)
+    {
+        if (_paused || string.IsNullOrEmpty(this.requiredPermission))
+        {
+            return;
+        }
+
+        if (IsPermissionGranted(this.requiredPermission))
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Asks Android whether the app holds the permission right now.
+    /// </summary>
+    /// <param name="_permission">The full Android name of the permission.</param>
+    bool IsPermissionGranted(string _permission)
+    {
+        // The pause message also fires in the editor, where there is no activity to ask.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return false;
+        }
+
+        using (AndroidJavaClass _classPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject _objActivity = _classPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            return _objActivity.Call<int>("checkCallingOrSelfPermission", _permission) == PERMISSION_GRANTED;
+        }
     }
 
     void OnClickGoToSettings(GameObject _source)
